A column range for hiding or unhiding table content always needs a fixed end index, so "column 3 onwards" cannot be expressed for tables of different widths. Let a range optionally run to each table's last column, and have copied options preserve that choice. Ranges with a fixed end must behave as they do now.

HideUnhideTableColumnWithIndexRange holds two plain integers, StartIndex and EndIndex, so every range stops at a number chosen in advance. With StartIndex 3 and EndIndex 5, a five-column table is covered from column 3 to its end, but an eight-column table keeps columns 6 to 8 out of the range. The only way round it is to type an end index that happens to be large enough, which hides the intent and reads back as an ordinary bound.

The range processor already caps the end with Math.Min(edgeCond.EndIndex, columnCount). I can build on that: a boolean ToLastColumn on the range, off by default, makes EndIndex read as int.MaxValue while it is on. For the eight-column table the cap then gives 8 and for the five-column table 5, with no change to the processor's loop. Treating an EndIndex of 0 as "to the end" would need no new member, but 0 is also what a range nobody has filled in holds, so it would silently change what such a range means. A separate flag avoids that.

The assigned end index stays in its own field, so clearing the flag brings back the earlier number. That affects cloning. The present branch builds the new range from StartIndex and EndIndex only, which would drop the flag and freeze the end at int.MaxValue. Passing the flag along as well would still lose the stored number, because the getter masks it. I therefore let the range copy itself member by member and have the options' Clone use that; every member is a value, so the two ranges stay independent.

A test should pin that a range of 3 to 5 with the flag off still reads 3 and 5, also after Clone. With the flag on, EndIndex should read int.MaxValue in both the source and the clone, and clearing it on the clone should give 5 there while the source stays open-ended. The dialog probably has to learn about the flag before users can choose it, and any place that shows EndIndex in a bounded control still has to be checked before open-ended ranges reach it.

@@ -37,7 +37,27 @@
   {
     public int StartIndex { get; set; }
 
-    public int EndIndex { get; set; }
+    private int _endIndex;
+    /// <summary>
+    /// Reads as int.MaxValue while ToLastColumn is set, so that capping it at a table's column count
+    /// gives the last column. The assigned value is kept and reads back once ToLastColumn is cleared.
+    /// </summary>
+    public int EndIndex
+    {
+      get { return this.ToLastColumn ? int.MaxValue : this._endIndex; }
+      set { this._endIndex = value; }
+    }
+
+    /// <summary>
+    /// When true, the range runs from StartIndex to the last column of each table. Defaults to false.
+    /// </summary>
+    public bool ToLastColumn { get; set; }
+
+    // Copies the assigned end index too, which EndIndex does not show while ToLastColumn is set.
+    internal HideUnhideTableColumnWithIndexRange Copy()
+    {
+      return (HideUnhideTableColumnWithIndexRange)this.MemberwiseClone();
+    }
   }
   #endregion
 
@@ -100,8 +120,7 @@
           var rcond = condition as HideUnhideTableColumnWithIndexRange;
           if (rcond != null)
           {
-            var newCond = new HideUnhideTableColumnWithIndexRange { StartIndex = rcond.StartIndex, EndIndex = rcond.EndIndex };
-            newConditions.Add(newCond);
+            newConditions.Add(rcond.Copy());
             continue;
           }
           var icond = condition as HideUnhideTableColumnWithIndex;
